Reordering a customer's bank codes, or assigning a bank code back into the slot it already holds, leaves that code without its customer even though it never left the list. This affects both bank code lists, each with its own link back to the customer. A code that stays in the list must keep that link, while codes that really leave must still lose it, so the in-memory associations stay consistent.

OnBancosCodigosChanged follows what its summary calls an add-then-remove pattern: new items are pointed at this customer, then old items are cleared. The clearing test is only ReferenceEquals(item.Clientes, this). OnBancosCodigosReset does the same with Clientes1. That test protects an item that already belongs to another customer, but it assumes that everything in OldItems has left the list. NotifyCollectionChangedEventArgs does not promise that: a Move event carries the moved item in both OldItems and NewItems, and a Replace event does too when a slot is assigned the object it already contains.

Take a code X whose Clientes is this customer, moved from index 2 to index 0. The event has X in OldItems and X in NewItems. Today the reference test is true for X, so Clientes becomes null although X is still in the list. The setter of that property probably has its own fixup, which may then take X out of the list altogether; that still has to be checked. With the new condition X is found among the new items, so it is skipped and keeps its customer. If X is instead replaced by a different code Y, X is not among the new items, its reference still points here, and it is cleared as it is today.

Swapping the two loops looks simpler, but I don't want it. Clearing first and setting afterwards would pass through a null owner, raising needless change notifications and probably running the item's own fixup while the list is still reporting its move. Returning early on the Move action would cover reordering but miss the slot assigned to itself. Asking whether the old item also appears among the new ones covers both with one question, and it leaves the order of the work alone. Since both handlers need the same answer, a small private helper, IsStillListed, keeps them from drifting apart.

The helper compares by reference rather than calling Contains on NewItems, because Contains goes through Equals. If two separate bank code objects ever compared equal, replacing one with the other would wrongly leave the old one attached. Reference comparison also matches the ownership test beside it. A plain removal has no NewItems, so the helper returns false there and the outcome rests on the existing reference test alone. The summary of the first handler has to mention the exception, as does the comment above the Clientes1 test. I keep this to the bank codes; other child lists handled in the same way probably deserve the same look separately.

Tests should cover each of the two links: move an item and check that it still refers to the customer and is still in the list once, assign an item to its own slot and check the same, then replace it with another object and check that the old one is cleared. A plain removal should still clear the link, and an old item already owned by a different customer should keep that owner.

@@ -201,8 +201,20 @@
         }
     
         /// <summary>
+        /// Tells whether an item from OldItems is also among the event's NewItems. That happens when
+        /// an item is moved within its list or assigned to the slot it already holds, so it has not
+        /// left the list. Items are compared by reference, as the ownership checks are.
+        /// </summary>
+        private static bool IsStillListed(NotifyCollectionChangedEventArgs e, object oldItem)
+        {
+            return e.NewItems != null
+                && e.NewItems.Cast<object>().Any(newItem => ReferenceEquals(newItem, oldItem));
+        }
+    
+        /// <summary>
         /// This follows the same add-then-remove pattern as the appointments handler, applied to
-        /// the Clientes property of each Clientes_Bancos_Codigos item.
+        /// the Clientes property of each Clientes_Bancos_Codigos item, except that an old item
+        /// which is still in the list keeps its link.
         /// </summary>
         private void OnBancosCodigosChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -223,7 +235,8 @@
             {
                 foreach (Clientes_Bancos_Codigos item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Clientes, this))
+                    // A moved item is in both lists of the event and must not be detached.
+                    if (!IsStillListed(e, item) && ReferenceEquals(item.Clientes, this))
                     {
                         item.Clientes = null;
                     }
@@ -254,8 +267,9 @@
             {
                 foreach (Clientes_Bancos_Codigos item in e.OldItems)
                 {
-                    // Only items whose Clientes1 is still this customer are cleared.
-                    if (ReferenceEquals(item.Clientes1, this))
+                    // Only items that have left the list and whose Clientes1 is still this
+                    // customer are cleared.
+                    if (!IsStillListed(e, item) && ReferenceEquals(item.Clientes1, this))
                     {
                         item.Clientes1 = null;
                     }
